The paged product queries (by condition, by category and by supplier) forward the page index and page size to the repository exactly as given. A negative page index, a page size of zero or less, or a page index so large that its row offset no longer fits in an int all reach the data layer unchanged, where they can fail or return wrong pages. The service should accept such values safely. A negative index should mean the first page. A non-positive size should fall back to the documented default of 50. A huge index should return an empty page past the end of the data rather than break.

Right now every paged listing method in this service is a thin pass-through. GetByCondition, the paged GetByCatNo overload and GetBySupplierNo each open a FoodInfoRepository and hand pageIndex and pageSize straight to the matching repository call. The class header comment states this openly: the page arguments "are passed to the repository unchanged". The parameter docs say the page index counts from 0, and the defaults are 0 and 50. So the service claims a contract of a 0-based index and a positive size, but it enforces none of it.

That matters because the service is the layer the UI talks to. The product selection form calls all three paged methods with a pageIndex and pageSize it computes itself. If that arithmetic ever gives -1 (for example, pressing "previous" on the first page) or a size of 0, the repository receives those values as they are. I don't know exactly how the repository turns them into a query. It probably builds an offset from pageIndex times pageSize. A negative offset or a zero row count is then either rejected by the database or silently gives an empty or odd page. Neither matches the documented contract.

The third case is quieter. pageIndex and pageSize are both int. If the repository multiplies them in int, which is likely, a large page index wraps around. With pageIndex 50,000,000 and pageSize 50, the true offset is 2,500,000,000, which is above int.MaxValue (2,147,483,647). In int arithmetic it turns negative. A request for a page far past the data would then turn into a request with a negative offset. That is exactly the case I want to rule out.

What I want is one rule for all three paged methods, applied in the service before the repository is created. A pageIndex below 0 becomes 0, so the caller gets the first page. A pageSize of 0 or less becomes the default size of 50, the same value the signatures already use as their default. If pageIndex times pageSize, computed in long, is above int.MaxValue, pageIndex is lowered to int.MaxValue divided by pageSize. That is the largest page whose offset still fits, and it lies far beyond any real product table, so the caller still gets an empty page. That is the honest answer to asking for a page past the end.

I put this in a single private static helper that takes both values by ref and sits at the top of the class next to a private constant for the default page size. Three methods need the same treatment, and writing the three checks inline in each would make them drift apart. The ref form keeps each call site to one line placed just before the using block, so the repository only ever sees normalised values. The constant gives the literal 50 one home inside the method bodies. The non-paged GetByCatNo overload, which today hard-codes 0 and 50, uses that constant too, so its fixed first page stays the same size as the paged default. The optional parameter defaults in the public signatures stay as the literal 50. They are part of what callers compile against, and I see no reason to touch them.

I thought about throwing ArgumentOutOfRangeException instead of clamping. The code itself points away from that. The methods already have defaults that describe "the first page of 50", so falling back to those defaults is the natural reading of "no usable value given". The callers in the form call these methods directly from paging actions and don't look prepared to catch argument exceptions. Clamping keeps a wrong page number from crashing a product search.

I also thought about fixing this in the repository. But the service is where the paging contract is documented, in the header comment and the param docs, and it is the layer whose behaviour I can change and describe here. The repository may well get its own checks later. Normalising in the service costs nothing if it does.

Valid input doesn't change. For pageIndex 2 and pageSize 50, none of the conditions fire: the index is not negative, the size is positive, and 100 is far below int.MaxValue. The repository gets (2, 50) exactly as today, which is the third page, as the comment in GetByCondition says. The defaults (0, 50) also pass through untouched. So every call the form makes today with sane values returns what it returns now.

Now the edge cases with concrete values. Today, GetBySupplierNo("S01", -1, 50) passes (-1, 50) to the repository. Afterwards it passes (0, 50), the first page. GetByCondition("FoodName", "milk", 3, 0) passes (3, 0) today and (3, 50) afterwards. GetByCatNo("C1", false, 50000000, 50) passes (50000000, 50) today. Afterwards it passes (42949672, 50), whose offset of 2,147,483,600 fits in int. A call with both values wrong, such as (-5, -10), becomes (0, 50). The order of the checks matters here. Size is fixed before the overflow check, so the division never sees a size of 0 or less, and the long multiplication can't produce a misleading negative product.

The non-paged GetByCatNo keeps its two-parameter signature and still asks the repository for page 0 of 50. Only the literal turns into the constant, so its result is unchanged. Its comment still correctly tells callers that they must pass pageIndex to reach the paged overload.

Several comments have to change so they stay true. The header comment can no longer say the page arguments are passed unchanged. It should describe the three normalisation rules. The pageIndex and pageSize param docs on the three paged methods should say what happens to out-of-range values. The inline comment in GetByCondition keeps its remark that condition and keyword go to the repository unchecked, because that is still true, but it should make clear that only the page arguments are normalised. Its example gains the negative case. The comment in GetBySupplierNo, which says it shares GetByCondition's paging contract, stays accurate once both methods call the same helper, and I'll say so.

A test should pin down the mapping rather than the data. pageIndex -1 must give the same rows as pageIndex 0. pageSize 0 must give the same rows as pageSize 50. A pageIndex of 50,000,000 with size 50 must return an empty list without throwing. A normal (1, 50) request must match what the repository returns for the same arguments. Since the helper is private, the existing service-level test would probably have to compare results across calls against a seeded database, unless the helper later becomes internal and testable.

Nothing outside paging changes. Add, Update, Delete, GetByFoodNo, GetAll, GetAllWithRelatedData and GetAllSuppliers stay as they are, and so does the one-repository-per-call pattern. No public names change, so the form and the tests keep compiling and, for the values they rightly pass today, keep getting the same lists.

@@ -2,8 +2,11 @@
  * Exposes product (FoodInfo) queries and edits plus a supplier list, each forwarded to a
  * FoodInfoRepository that is created and disposed within the single call. Nothing is kept between
  * calls, so no call order is required. Listing methods either return whole tables or take a page
- * index counted from 0 and a page size. The page arguments default to the first page of 50 and are
- * passed to the repository unchanged.
+ * index counted from 0 and a page size. The page arguments default to the first page of 50. Before
+ * they reach the repository they are normalised: a negative page index is treated as the first page,
+ * a page size of zero or less falls back to 50, and a page index whose row offset (index times size)
+ * would not fit in an int is lowered to the last page that does, which lies past any real data and
+ * so yields an empty page.
  */
 using System.Collections.Generic;
 using DalmeRio.Common.Models;
@@ -18,6 +21,37 @@
     public class FoodInfoService
     {
         /// <summary>
+        /// 默认每页数量
+        /// </summary>
+        private const int DefaultPageSize = 50;
+
+        /// <summary>
+        /// 规范化分页参数：页码小于0时按第一页处理；每页数量小于等于0时使用默认值；
+        /// 页码与每页数量的乘积超出int范围时，将页码降到乘积仍在范围内的最大页
+        /// </summary>
+        /// <param name="pageIndex">页码（从0开始）</param>
+        /// <param name="pageSize">每页数量</param>
+        private static void NormalizePaging(ref int pageIndex, ref int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                pageIndex = 0;
+            }
+
+            if (pageSize <= 0)
+            {
+                pageSize = DefaultPageSize;
+            }
+
+            // The size is already positive here, so the division is safe and the long product
+            // cannot be negative. The lowered index still points far past any real data.
+            if ((long)pageIndex * pageSize > int.MaxValue)
+            {
+                pageIndex = int.MaxValue / pageSize;
+            }
+        }
+
+        /// <summary>
         /// 查询所有商品信息（用于本地内存缓存加载）
         /// </summary>
         /// <returns>商品信息列表</returns>
@@ -67,10 +101,10 @@
         {
             using (var repository = new FoodInfoRepository())
             {
-                // The page is fixed here: index 0 and size 50 are passed, so this gives the same
-                // result as the paged overload called with its defaults. Callers who need later
-                // pages must pass pageIndex to reach that overload.
-                return repository.GetByCatNo(catNo, isBigCategory, 0, 50);
+                // The page is fixed here: index 0 and the default size of 50 are passed, so this
+                // gives the same result as the paged overload called with its defaults. Callers who
+                // need later pages must pass pageIndex to reach that overload.
+                return repository.GetByCatNo(catNo, isBigCategory, 0, DefaultPageSize);
             }
         }
 
@@ -118,17 +152,20 @@
         /// </summary>
         /// <param name="condition">查询条件：BarCode/FoodName/FoodNo</param>
         /// <param name="keyword">查询关键字</param>
-        /// <param name="pageIndex">页码（从0开始）</param>
-        /// <param name="pageSize">每页数量</param>
+        /// <param name="pageIndex">页码（从0开始，小于0时按第一页处理）</param>
+        /// <param name="pageSize">每页数量（小于等于0时使用默认值50）</param>
         /// <returns>商品信息列表</returns>
         public List<FoodInfo> GetByCondition(string condition, string keyword, int pageIndex = 0, int pageSize = 50)
         {
+            NormalizePaging(ref pageIndex, ref pageSize);
+
             using (var repository = new FoodInfoRepository())
             {
                 // condition picks the field to search (the summary lists BarCode, FoodName or
                 // FoodNo) and keyword is its value. Both go to the repository without checks, so
-                // the repository decides what an unknown condition or an empty keyword does.
-                // Example: pageIndex 2 with pageSize 50 asks for the third page.
+                // the repository decides what an unknown condition or an empty keyword does. Only
+                // the page arguments are normalised. Example: pageIndex 2 with pageSize 50 asks
+                // for the third page; pageIndex -1 asks for the first page.
                 return repository.GetByCondition(condition, keyword, pageIndex, pageSize);
             }
         }
@@ -138,11 +175,13 @@
         /// </summary>
         /// <param name="catNo">分类编号</param>
         /// <param name="isBigCategory">是否为大分类</param>
-        /// <param name="pageIndex">页码（从0开始）</param>
-        /// <param name="pageSize">每页数量</param>
+        /// <param name="pageIndex">页码（从0开始，小于0时按第一页处理）</param>
+        /// <param name="pageSize">每页数量（小于等于0时使用默认值50）</param>
         /// <returns>商品信息列表</returns>
         public List<FoodInfo> GetByCatNo(string catNo, bool isBigCategory = false, int pageIndex = 0, int pageSize = 50)
         {
+            NormalizePaging(ref pageIndex, ref pageSize);
+
             using (var repository = new FoodInfoRepository())
             {
                 return repository.GetByCatNo(catNo, isBigCategory, pageIndex, pageSize);
@@ -167,15 +206,17 @@
         /// 根据供应商编号查询商品列表
         /// </summary>
         /// <param name="supplierNo">供应商编号</param>
-        /// <param name="pageIndex">页码（从0开始）</param>
-        /// <param name="pageSize">每页数量</param>
+        /// <param name="pageIndex">页码（从0开始，小于0时按第一页处理）</param>
+        /// <param name="pageSize">每页数量（小于等于0时使用默认值50）</param>
         /// <returns>商品列表</returns>
         public List<FoodInfo> GetBySupplierNo(string supplierNo, int pageIndex = 0, int pageSize = 50)
         {
-            using (var repository = new FoodInfoRepository())
-            {
-                // Uses the same paging contract as GetByCondition: supplierNo filters the products
-                // and pageIndex counts from 0.
+            NormalizePaging(ref pageIndex, ref pageSize);
+
+            using (var repository = new FoodInfoRepository())
+            {
+                // Uses the same paging contract as GetByCondition: supplierNo filters the products,
+                // pageIndex counts from 0 and both page arguments are normalised the same way.
                 return repository.GetBySupplierNo(supplierNo, pageIndex, pageSize);
             }
         }
